Private chat rooms hold on to stale data that the shared rooms do not. When a player is renamed or their phantom state changes, messages already buffered in the global, alliance, leadership and enemy-kingdom rooms are brought up to date, but those in private rooms keep the old values. When the game stops, the shared rooms are emptied while private conversations stay in memory and can carry over into the next session. Private messages should follow name and phantom updates like any other, and should be gone once the game stops. A server chat clean should still affect only the shared rooms.

The chat manager buffers messages in four shared lists and in a dictionary of private-room lists keyed by room id. The name update handler loops over publicMessages, allianceMessages, allianceLeadersMessages and enemyKingdomMessages, and calls UpdateName and UpdatePhantom on every message whose UserId matches. It never touches roomsMessages. The header says updates are written back into buffered messages without any exception, so a private room is simply a case the handler misses.

The second gap is at the end of a game. GameStoppedHandler only calls ClearMessages, and the summary on roomsMessages says outright that its entries are never cleared by ClearMessages or ClearRoom. Nothing in the stop path compensates for that. If the same manager serves a later session, which is probably the case since Game creates it and holds it in a property, private conversations from the earlier session are still there under their old room ids.

Both gaps have the same cause: private rooms live in a different container, and the code that maintains the buffers was written against the four named lists. I treat them as one problem, namely that private buffers go stale in ways the shared ones do not.

For the name update, the smallest step would be a fifth copy of the loop nested inside a walk over the dictionary. I don't want that. The four existing loops are identical apart from the list they read, and that repetition is what makes it easy to leave a container out. I move the loop into one private helper that takes a list, call it once per shared list, and then call it for each list in roomsMessages.Values. The matching rule and the two calls on the message stay exactly as they are, so shared rooms behave as before.

For the stop path, the tempting option is to have ClearMessages clear the dictionary as well. However, ClearMessages is public and its documented scope is the shared rooms, and the header says those same four lists are also emptied on a server chat clean event. Widening it would risk wiping private conversations whenever the server cleans the chat, which is a different event from the game ending. So I leave ClearMessages alone and drop the private rooms in GameStoppedHandler, right after the existing call.

Take a concrete rename. User 7 has one message in the global room and one in private room 12, both under the name "Olaf", and an update arrives with userId 7, name "Bjorn" and hasPhantom true. Under the present code the global message gets UpdateName("Bjorn") and UpdatePhantom(true), while the message in room 12 is never visited and still says "Olaf". With the helper applied to the dictionary's lists, room 12 is walked too and its message receives the same two calls. A message from user 8 in that room fails the UserId comparison and is left untouched.

Now the game stop. With three messages in the global room and two in private room 12, stopping today empties the global list and leaves the key 12 with both of its messages. Afterwards the dictionary has no entries at all, so room 12 is no longer known until a new message arrives for it. Clearing the dictionary removes the lists from it but does not empty them, so code that still holds a reference to one of those lists keeps its contents. I find that acceptable, because the manager itself no longer offers them.

The other edge cases are mild. With no private rooms, the walk over Values does nothing and a rename costs what it costs today. The helper changes messages in place and adds or removes no entries, so iterating the dictionary is safe as long as UpdateName and UpdatePhantom do not call back into the manager, which they probably don't. Each room is capped at 50 messages, but the number of rooms is not, so a rename now costs a pass over every private room. For an occasional event that is fine.

Some comments have to move with the behaviour. The summary on roomsMessages should say when entries go away, the header should separate the stop case from the clean case, and ClearMessages deserves a short summary stating that private rooms are left alone, since that distinction now matters. No public signature changes. The chat tabs subscribe to MessagesAdded and read through GetMessages with a room type, and neither needs a new call. No new event is raised on a rename either, so a tab already showing a private message probably has to refresh before the new name appears.

Tests should pin down both behaviours and the boundary between them. One should buffer a private message, send a name update, and check that the name and phantom state change for the matching user and not for another one. A second should stop the game and check that the private room comes back empty. A third should send the clean event and check that a private message survives while a global one disappears, because that is the part a later simplification could easily break.

@@ -3,8 +3,9 @@
  * alliance, alliance-leadership and enemy-kingdom rooms each have their own list, and private
  * rooms are looked up by room id. Server chat events feed the buffers, and the MessagesAdded event
  * fires after each stored message. The four shared lists are emptied when the game stops or the
- * server sends a chat clean event. The alliance list is also emptied when the player's alliance is
- * removed. Player name and phantom updates are written back into buffered messages.
+ * server sends a chat clean event; private rooms are dropped only when the game stops. The alliance
+ * list is also emptied when the player's alliance is removed. Player name and phantom updates are
+ * written back into buffered messages in every room, private ones included.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -34,7 +35,7 @@
     private ChatRoomType _selectedChat = ChatRoomType.Global;
     /// <summary>
     /// Holds private-room buffers, keyed by room id. Entries are created on the first message and
-    /// are never cleared by ClearMessages or ClearRoom.
+    /// are all dropped when the game stops. ClearMessages and ClearRoom leave them alone.
     /// </summary>
     private readonly Dictionary<int, List<Data.ChatData>> roomsMessages = new Dictionary<int, List<Data.ChatData>>();
 
@@ -68,6 +69,9 @@
     private void GameStoppedHandler()
     {
         ClearMessages();
+        // ClearMessages covers only the shared rooms. Private conversations must not carry over
+        // into the next session either.
+        roomsMessages.Clear();
     }
 
     //---------------------------------------
@@ -79,45 +83,28 @@
     //---------------------------------------
     private void ChatOnChatMessageUserNameUdateEvent(int userId, string name, bool hasPhantom)
     {
-        for (int i = 0; i < publicMessages.Count; i++)
-        {
-            var message = publicMessages[i];
+        UpdateUserInMessages(publicMessages, userId, name, hasPhantom);
+        UpdateUserInMessages(allianceMessages, userId, name, hasPhantom);
+        UpdateUserInMessages(allianceLeadersMessages, userId, name, hasPhantom);
+        UpdateUserInMessages(enemyKingdomMessages, userId, name, hasPhantom);
+
+        // The same user can have messages in any number of private rooms.
+        foreach (var roomMessages in roomsMessages.Values)
+            UpdateUserInMessages(roomMessages, userId, name, hasPhantom);
+    }
+
+    //---------------------------------------
+    private static void UpdateUserInMessages(List<Data.ChatData> messages, int userId, string name, bool hasPhantom)
+    {
+        for (int i = 0; i < messages.Count; i++)
+        {
+            var message = messages[i];
             if (message.UserId == userId)
             {
                 message.UpdateName(name);
                 message.UpdatePhantom(hasPhantom);
             }
         }
-
-        for (int i = 0; i < allianceMessages.Count; i++)
-        {
-            var message = allianceMessages[i];
-            if (message.UserId == userId)
-            {
-                message.UpdateName(name);
-                message.UpdatePhantom(hasPhantom);
-            }
-        }
-
-        for (int i = 0; i < allianceLeadersMessages.Count; i++)
-        {
-            var message = allianceLeadersMessages[i];
-            if (message.UserId == userId)
-            {
-                message.UpdateName(name);
-                message.UpdatePhantom(hasPhantom);
-            }
-        }
-
-        for (int i = 0; i < enemyKingdomMessages.Count; i++)
-        {
-            var message = enemyKingdomMessages[i];
-            if (message.UserId == userId)
-            {
-                message.UpdateName(name);
-                message.UpdatePhantom(hasPhantom);
-            }
-        }
     }
 
     //---------------------------------------
@@ -152,6 +139,9 @@
         }
     }
 
+    /// <summary>
+    /// Empties the four shared rooms. Private rooms keep their messages until the game stops.
+    /// </summary>
     public void ClearMessages()
     {
         publicMessages.Clear();
